The menu tests claim more about the saved games list than they check. The continue game test is named for listing the saved games, but it only looks for the one it goes on to host, so a list that dropped the other save would still pass. The create world test only checks which window is open and never that a saved game appears there. Both tests should confirm that the games they saved are really listed. Hosting the clicked game, and create world handing on to the saved games window, must still be checked as today.

The continue game test opens the saved games window, walks the children of SaveGameList and keeps the row whose GameName label reads "SavedOne". It asserts that this row exists, clicks it and hosts it. Any other row is passed over without a word. The name of the test promises that the saved games are listed, in the plural, and the loop just ahead of the click on BTN_ContinueGame returns to the menu after each pass, so more than one save is being prepared. The second of them, SavedTwo, serves as a decoy for the hosting step but is never looked for itself.

The create world test has a similar gap. It clicks BTN_CreateWorld, then asserts that the CreateWorld window is closed and that ContinueGame is open. That says the right window came up, not that it has anything in it. A hand-over that opened the window but skipped filling the list would pass, and a player would see an empty screen after choosing to create a world.

Two inputs show the difference. Suppose the list holds only a row labelled "SavedOne". Under the present lines the search sets one to that row, the assertion on it holds, and the missing second game goes unnoticed. Under the new lines savedGameRow("SavedTwo") returns null and the test fails before anything is hosted. Now suppose BTN_CreateWorld leads to an open ContinueGame window with no rows. Today both window assertions hold and the test passes; with the new check savedGameRow("SavedForCreate") returns null and the final assertion fails.

Both tests now need the same lookup, so I move the row search into a private helper, savedGameRow, which takes the name and returns the matching row or null. The alternative is to copy the loop into the second test and run it twice in the first, which would repeat the path to the list and the label name in several places. Returning null rather than asserting inside the helper keeps the assertion in each test, where the existing Assert.NotNull(one) already sits, and it leaves the helper usable for the row that is to be clicked.

I keep the matching rule as it is: label text compared exactly, with the last match winning if there were two. I considered making the helper insist on a single match, but that would be a new claim about how the window builds its rows, and I would have to check that first. The comment describing the rule moves along with the loop, so it stays next to the code it explains.

The create world test needs a save to look for. Relying on one left behind by another test would tie it to the order in which tests run, so it makes its own game, SavedForCreate. A separate name matters because saves probably outlive a single test, and a shared name could let a row from elsewhere satisfy the check. It also avoids starting a new game under a name that may already be taken. The steps are the profile save, the GameName preference, opening NewGame and clicking btn_Start, followed by a return to the menu.

That return to the menu is where the test now takes its window manager from, so the reference used in the assertions is obtained after the game has been started and left, not before. The first call to TestGame.Menu is still needed to reset to the title menu before the profile is saved. The test does become slower, since it starts a game where it previously only clicked a button, but I see no way to have a genuine row without a genuine save.

Nothing that is checked today goes away. The continue game test still asserts that the SavedOne row exists and still clicks that row, and the create world test keeps both window assertions ahead of the new one. I place the check for SavedTwo before the hosting steps because the list has to be read while its window is still up. The comment at the top of the file already describes the shared chest helper, so I add a sentence there about the shared row lookup.

@@ -5,7 +5,8 @@
  * NGUIWindowManager, then advance two frames after a click and one after typing. Tests that start
  * a game save a profile first, since without one the new game button sends the player to profile
  * creation instead. The chest and context menu tests share openChest, which puts a filled chest
- * beside the client's player and opens it.
+ * beside the client's player and opens it. The continue game and create world tests share
+ * savedGameRow, which looks a game up by name in the saved games list.
  */
 using System.IO;
 using UnityEngine;
@@ -54,16 +55,9 @@
 			TestGame.Menu();
 		}
 		click(EnumNGUIWindow.TitleMenu, "BTN_ContinueGame");
-		Transform saves = window(EnumNGUIWindow.ContinueGame).Find("OptionPanel/SaveGames/SaveGameList");
-		Transform one = null;
-		// Rows are matched on their label text; if two matched, the last one would be kept.
-		foreach (Transform row in saves)
-		{
-			if (row.Find("GameName").GetComponent<UILabel>().text == "SavedOne")
-			{
-				one = row;
-			}
-		}
+		// Every save must be listed, not only the one hosted below.
+		Assert.NotNull(savedGameRow("SavedTwo"));
+		Transform one = savedGameRow("SavedOne");
 		Assert.NotNull(one);
 		// Selecting the row and then clicking host must start that saved game.
 		one.gameObject.SendMessage("OnClick");
@@ -93,11 +87,20 @@
 	[Fact]
 	public void CreateWorldLeadsToTheSavedGames()
 	{
+		TestGame.Menu();
+		// The game saved here has a name no other test uses, so its row cannot come from another
+		// test's save.
+		new ProfileSDF().SaveProfile("Tester", Color.white, Color.white, Color.white, string.Empty, string.Empty, null, true, string.Empty);
+		GamePrefs.Set(EnumGamePrefs.GameName, "SavedForCreate");
+		GameManager.Instance.windowManager.Open(EnumNGUIWindow.NewGame.ToString(), true, false, true);
+		click(EnumNGUIWindow.NewGame, "btn_Start");
 		GUIWindowManager windows = TestGame.Menu();
 		click(EnumNGUIWindow.TitleMenu, "BTN_CreateWorld");
 		// Create world never stays open; it hands straight on to the saved games list.
 		Assert.False(windows.IsWindowOpen(EnumNGUIWindow.CreateWorld.ToString()));
 		Assert.True(windows.IsWindowOpen(EnumNGUIWindow.ContinueGame.ToString()));
+		// The list must be filled when it is reached this way too.
+		Assert.NotNull(savedGameRow("SavedForCreate"));
 	}
 
 	[Fact]
@@ -257,6 +260,21 @@
 		return chest;
 	}
 
+	// The row of the named game in the open saved games window, or null when it is not listed.
+	private static Transform savedGameRow(string _name)
+	{
+		Transform found = null;
+		// Rows are matched on their label text; if two matched, the last one would be kept.
+		foreach (Transform row in window(EnumNGUIWindow.ContinueGame).Find("OptionPanel/SaveGames/SaveGameList"))
+		{
+			if (row.Find("GameName").GetComponent<UILabel>().text == _name)
+			{
+				found = row;
+			}
+		}
+		return found;
+	}
+
 	private static Transform window(EnumNGUIWindow _window)
 	{
 		return NGUIWindowManager.Instance.GetWindow(_window);
